The example always walks the camera along the same three positions, all facing a yaw of 45, so trying another viewpoint means editing and rebuilding the program. Anyone checking how patch levels, materials or tree batches change with distance or direction needs a way to give their own camera path at run time. The example should accept an optional third file of camera positions, each with an optional yaw. It should refuse a camera file that yields no positions. Runs without the file must print exactly what they print today.

Today Main insists on exactly two arguments, the heightmap and the trees file. It builds the scene, sets the camera's angles to a pitch of 20 and a yaw of 45, then renders one frame at each of three hard-coded positions: 50/50, 500/500 and 950/500, all at height 80. After that comes the fixed "looking back" frame from x = 1300. The remaining frames, for the height change, InjectTree, RemoveTrees and Vertex lighting, all start from `path[1]`, the middle entry of that literal array.

The gap is that the only varying input in the walk, where the camera stands and which way it faces, is baked into the source. The terrains and trees already come from files. The camera is the one part of the scene a user cannot change without recompiling, even though it decides most of what each frame prints: the patch levels, the draw counts per shader, and the split between mesh trees, close billboards and batches.

I want an optional third argument naming a camera file. Each line gives x, y and z in world units, like the literal path, and may add a fourth field for the yaw in degrees, defaulting to 45 as now. I parse it the same way the trees file is parsed: split on commas, skip lines with the wrong field count, and let a bad number throw. Two input files that behave differently on malformed lines would be a needless surprise. `float.Parse` already tolerates the spaces after the commas.

I keep the pitch fixed at 20 rather than allowing it per line. The comment above the walk explains why that matters: the pitch stays at 20 and the light never turns, so after the first update ImposterRenderTexture finds nothing changed and renders no cells. Letting the camera file change the pitch would quietly change the imposter counts of later frames and make that comment conditional. Yaw is already varied by the "looking back" frame without touching that claim, so only the yaw follows the path. I rewrite the comment so it says that.

The awkward part is `path[1]`. Once the path can come from a file, it may have one entry, or a middle entry somewhere unrelated. The later frames would then break with an index error or start from an arbitrary place. Those frames are about the terrain's centre: the raised 8 x 8 block sits at the heightmap's middle, and RemoveTrees works within 100 of the camera. I give the centre position its own local, `centre`, at 500, 80, 500. The default path uses it as its middle entry, and the later frames always return to it. That keeps today's behaviour exactly and makes those frames independent of the walk.

I read the camera file before any terrain or tree is built. If the file yields no positions, Main prints a message to standard error and returns 1, like the usage error, without doing the heavy setup first. An empty walk would still produce sensible later frames. But a camera file that matched nothing is almost certainly a mistake, such as the wrong delimiter or the wrong file, and saying so beats silently skipping the walk. The usage line gains "[camera.txt]", and the summary over Main changes from "exactly two paths" to two or three, plus the new failure case. The header comment at the top of the file also mentions the optional path, since it describes what the example does.

The walk loop changes from a foreach over positions to an index loop over the positions and their yaws. Each step sets both the position and the angles (20, yaw, 0) before calling Frame. The single eulerAngles assignment before the old loop becomes redundant and goes, with its comment moved onto the loop. The frame title stays "camera at x, z". I append " facing" and the yaw only when the yaw differs from 45, so a default run prints the same titles as before.

The reader is a small static method beside MakeTree. It returns the positions and yaws through two out arrays, filled from ArrayLists converted with ToArray(typeof(...)), just as the tree instances are built. Two parallel arrays are plainer than inventing a struct for a sample program. The file already relies on ArrayList and typed ToArray, so nothing new is imported.

As an example, take a camera file with the lines "200, 120, 200" and "800, 60, 300, 180". The walk renders two frames. The first is titled "camera at 200, 200", at height 120 with yaw 45. The second is titled "camera at 800, 300 facing 180", at height 60 looking the other way. Then the looking-back frame runs unchanged, and the height, tree and lighting frames start again from 500, 80, 500. Without a third argument the path is 50/50, 500/500, 950/500 at yaw 45 and the titles are "camera at 50, 50" and so on, as today.

A file containing only a header line such as "x,y" has two fields, so that line is skipped. The positions come back empty and the run ends with "no camera positions in" followed by the file name, returning 1. A line such as "10, abc, 5" has three fields and throws from float.Parse, matching how a bad tree line fails. Four arguments still produce the usage message and return 1.

One thing is worth checking rather than assuming: positions outside both terrains, or far above them. RenderStep1 and the tree renderer probably handle a camera anywhere, since the looking-back frame already stands at x = 1300 over the second terrain. But a camera beyond the far edge has not been exercised by the fixed path. That is the user's choice of input, not something the reader should reject.

A test should pin down four things. A run with two arguments prints output identical to the present program. A camera file with and without the fourth field yields the right titles and yaws. A file with no usable lines returns 1 before any frame is printed. A one-line camera file still renders every later frame from the centre instead of failing on `path[1]`.

@@ -1,5 +1,6 @@
 // The example does the engine's part: it makes the terrains, the trees, a camera and a light,
-// calls the renderers as the engine does each frame and prints what each frame drew.
+// calls the renderers as the engine does each frame and prints what each frame drew. An optional
+// third file gives the camera's path; without it the camera walks a fixed one.
 using System;
 using System.Collections;
 using System.IO;
@@ -23,15 +24,32 @@
         static TerrainLighting s_Mode = TerrainLighting.Lightmap;
 
         /// <summary>
-        /// Returns 1 unless given exactly two paths; otherwise it builds the scene, renders a fixed
-        /// series of frames, each after one change to the camera, heights or trees, and returns 0.
+        /// Returns 1 unless given two or three paths, or if a camera file given as the third holds
+        /// no positions; otherwise it builds the scene, renders a series of frames, each after one
+        /// change to the camera, heights or trees, and returns 0. Without a camera file the camera
+        /// walks a fixed path of three positions.
         /// </summary>
         static int Main(string[] args)
         {
-            if (args.Length != 2)
-            {
-                Console.Error.WriteLine("usage: Example <heightmap.raw> <trees.txt>");
+            if (args.Length != 2 && args.Length != 3)
+            {
+                Console.Error.WriteLine("usage: Example <heightmap.raw> <trees.txt> [camera.txt]");
                 return 1;
+            }
+
+            // The camera path is read before the scene is built, so a file that yields no
+            // positions stops the run before any terrain or tree is made.
+            Vector3 centre = new Vector3(500, 80, 500);
+            Vector3[] path = new Vector3[] { new Vector3(50, 80, 50), centre, new Vector3(950, 80, 500) };
+            float[] yaws = new float[] { 45, 45, 45 };
+            if (args.Length == 3)
+            {
+                ReadPath(args[2], out path, out yaws);
+                if (path.Length == 0)
+                {
+                    Console.Error.WriteLine("no camera positions in " + args[2]);
+                    return 1;
+                }
             }
 
             byte[] raw = File.ReadAllBytes(args[0]);
@@ -76,22 +94,26 @@
             s_Trees = new TreeRenderer(s_Database, Vector3.zero);
 
             s_Lights[0].transform.eulerAngles = new Vector3(50, 30, 0);
-            // The pitch of 20 is used again in every later frame and the light never turns, so
-            // after the first update ImposterRenderTexture finds nothing changed and renders no
-            // cells.
-            s_Camera.transform.eulerAngles = new Vector3(20, 45, 0);
-            Vector3[] path = new Vector3[] { new Vector3(50, 80, 50), new Vector3(500, 80, 500), new Vector3(950, 80, 500) };
-            foreach (Vector3 position in path)
-            {
-                s_Camera.transform.position = position;
-                Frame("camera at " + position.x + ", " + position.z);
+            // Each position keeps the pitch of 20, as every later frame does, and the light never
+            // turns, so after the first update ImposterRenderTexture finds nothing changed and
+            // renders no cells; only the yaw follows the path.
+            for (int i = 0; i < path.Length; i++)
+            {
+                s_Camera.transform.position = path[i];
+                s_Camera.transform.eulerAngles = new Vector3(20, yaws[i], 0);
+                string title = "camera at " + path[i].x + ", " + path[i].z;
+                if (yaws[i] != 45)
+                    title += " facing " + yaws[i];
+                Frame(title);
             }
             // x = 1300 is over the second terrain, which spans 1000 to 2000, and a yaw of 270
             // turns the camera back toward the first.
             s_Camera.transform.position = new Vector3(1300, 150, 500);
             s_Camera.transform.eulerAngles = new Vector3(20, 270, 0);
             Frame("camera at 1300, 500 looking back");
-            s_Camera.transform.position = path[1];
+            // The height and tree frames below always look from the centre of the first terrain,
+            // whatever path the camera walked, so they match with or without a camera file.
+            s_Camera.transform.position = centre;
             s_Camera.transform.eulerAngles = new Vector3(20, 45, 0);
 
             // An 8 x 8 block from the heightmap's centre, raised by 0.3 of full height and clamped
@@ -178,6 +200,27 @@
             return tree;
         }
 
+        /// <summary>
+        /// Reads camera positions, one a line as x, y, z in world units with an optional fourth
+        /// field for the yaw in degrees, 45 when left out. As with the trees file, lines with
+        /// other field counts are skipped, while a field that fails to parse throws.
+        /// </summary>
+        static void ReadPath(string file, out Vector3[] positions, out float[] yaws)
+        {
+            ArrayList readPositions = new ArrayList();
+            ArrayList readYaws = new ArrayList();
+            foreach (string line in File.ReadAllLines(file))
+            {
+                string[] fields = line.Split(',');
+                if (fields.Length != 3 && fields.Length != 4)
+                    continue;
+                readPositions.Add(new Vector3(float.Parse(fields[0]), float.Parse(fields[1]), float.Parse(fields[2])));
+                readYaws.Add(fields.Length == 4 ? float.Parse(fields[3]) : 45f);
+            }
+            positions = readPositions.ToArray(typeof(Vector3)) as Vector3[];
+            yaws = readYaws.ToArray(typeof(float)) as float[];
+        }
+
         static void Reload()
         {
             foreach (TerrainRenderer terrain in s_Terrains)
